Callers of the survey history reply have to interpret raw text themselves. The assigned and completed dates and the total count all arrive as strings, and the comments tell every reader to parse them and work out paging on their own. Every screen that lists past surveys ends up repeating the same fragile parsing, and a missing or malformed total can leave a pager spinning.

The reply should offer tolerant, typed readings of the dates and the count, and a simple way to tell whether more rows remain. What is sent and received on the wire must stay exactly as it is.

Today `SurveyHistoryData` carries `AssignedDate`, `CompletedDate` and `RewardStatus` as plain strings. Its doc comment says that dates travel as strings with no fixed format, and that parsing and time-zone handling fall to the reader. `SurveyHistoryResponse` carries `TotalCount` as a string. Its comment tells the caller to parse it before comparing it with `HistoryData.Count`, for example to decide whether more rows remain. So the contract openly pushes three pieces of interpretation onto every consumer. The history fragment on the Android side keeps a `List<SurveyHistoryData>` and is probably one of several places doing this by hand.

The wire format must not move. The server reads and writes these keys, and `StudyId` even differs in case from sibling rows. I will leave every `DataMember` exactly as it is and add only read-only members computed from the existing strings. The classes are `[DataContract]`, so both the data contract serializer and Json.NET already treat them as opt-in. A property without `DataMember` would not be serialized anyway. I will still mark the new properties with `JsonIgnore` and `IgnoreDataMember` so that the intent is explicit and survives anyone later switching a class to opt-out. `Newtonsoft.Json` and `System.Runtime.Serialization` are already imported. The only new import is `System.Globalization`, for invariant-culture parsing.

One option is to change `TotalCount` to an int, or the dates to `DateTime`. That would change what the deserializer accepts. A server that sends `"25"`, or an empty string, would start failing or coercing, and that risk is not worth taking. Keeping the raw strings and layering typed views on top is the compatible choice.

For the dates I will add `AssignedOn` and `CompletedOn` as `DateTime?`, both going through one private static `ParseDate`. Blank or whitespace input gives null. Otherwise the helper calls `DateTime.TryParse` on the trimmed value with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, and returns null when parsing fails. I chose invariant culture so the result does not depend on the device locale. Without it, a phone set to a day-first culture would read the same string differently from one set to month-first. `RoundtripKind` keeps whatever zone information the string carries and invents none. An input such as `"2015-03-04T10:20:00Z"` comes back with `Kind` Utc. A bare `"2015-03-04 10:20"` comes back Unspecified. That matches the existing comment's stance that time-zone handling belongs to the reader, so I will mend the comment rather than drop that caveat.

There is one ambiguity to record. Under invariant culture, `"03/04/2015"` reads as March 4th, not April 3rd. Since no format is fixed, that is the most predictable behaviour available. A test should pin it so nobody quietly switches to the current culture.

Today `"abc"` or `""` in `AssignedDate` is simply a string the caller must handle. Under the new lines, `AssignedOn` yields null for both, while `AssignedDate` still returns the original text unchanged. Nothing throws on bad input, which matters for a list screen that should render the remaining rows.

I considered adding an `IsCompleted` flag derived from `CompletedDate`. I cannot tell from this contract whether the server sends an empty string, a placeholder, or omits the field for surveys not yet completed, and `RewardStatus` may carry its own meaning. I leave that out rather than guess.

For the count I will add `TotalCountValue` as `int?`. It parses the trimmed text with `NumberStyles.Integer` and invariant culture, and accepts only non-negative results. Null, blank, non-numeric or negative text all give null. Next to it, `ReturnedCount` reports `HistoryData.Count`, or 0 when the list is null. Deserialization can leave that list null when the key is missing, and callers otherwise have to guard it themselves.

The paging helper takes the number of rows the caller has received so far, not the request's `start`. The server side skips `Start - 1` rows, clamped at zero, so `start` behaves as one-based and 0 is treated like 1. Building that arithmetic into a DTO would tie the client to a detail I only infer. Asking for rows received so far is unambiguous. `HasMoreAfter(rowsReceived)` returns true only when the total is known and `rowsReceived` is strictly below it.

It returns false when the total is missing or unparseable. A pager that keeps asking whenever it is unsure could loop forever, so stopping is the safer failure. With `TotalCount` `"25"` and ten rows so far, `HasMoreAfter(10)` is true. With twenty-five rows it is false. With `TotalCount` `"n/a"`, `TotalCountValue` is null and `HasMoreAfter(10)` is false. Before this, all of that was each caller's own string handling. `HasMoreAfter` is a method, so neither serializer sees it.

Comments have to follow. The file header gains a sentence saying typed readings sit alongside the raw text without changing the wire. The date comment now points to the new accessors and keeps the time-zone caveat. The `TotalCount` comment names the parsed value and the helper instead of telling the reader to parse it. Request-side behaviour, such as `start` and `limit` being sent as 0 when unset, is untouched, so that comment stays true.

Tests should cover several cases. ISO strings with and without a zone should come back with the right `Kind`. Blank, whitespace and garbage dates should give null. The invariant reading of slash dates should be pinned. For the count, `"25"`, `" 25 "`, `""`, `"-1"` and `"abc"` should give 25, 25, null, null and null. `HasMoreAfter` needs checking at and on either side of the total. `ReturnedCount` should be 0 for a null list. Finally, a round trip through Json.NET should produce exactly the same keys as before, with no `AssignedOn`, `CompletedOn`, `TotalCountValue` or `ReturnedCount` appearing.

@@ -2,10 +2,12 @@
  * Models a paged query for a panelist's past surveys. The request, keyed SurveyHistoryRq, repeats
  * the identity fields of the assignment lookup and adds SourceType plus start and limit. The
  * reply, keyed SurveyHistoryRs, returns SurveyHistoryData rows under GetSurveyHistoryData together
- * with a total count.
+ * with a total count. Tolerant typed readings of the dates and of the count sit alongside the raw
+ * text, without changing what travels on the wire.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using PineCone.Helper;
@@ -73,8 +75,9 @@
         [ DataMember( Name = "StudyId" ) ]
         public string StudyId { get; set; }
         /// <summary>
-        /// Dates travel as strings with no format fixed here, so any parsing and time-zone handling
-        /// falls to the reader.
+        /// Dates travel as strings with no format fixed here. AssignedOn and CompletedOn give a
+        /// lenient, culture-invariant reading of them; any time-zone handling still falls to the
+        /// reader.
         /// </summary>
         [ DataMember( Name = "AssignedDate" ) ]
         public string AssignedDate { get; set; }
@@ -82,6 +85,41 @@
         public string CompletedDate { get; set; }
         [ DataMember( Name = "RewardStatus" ) ]
         public string RewardStatus { get; set; }
+
+        /// <summary>
+        /// AssignedDate read as a date, or null when it is blank or cannot be parsed. Not sent.
+        /// </summary>
+        [ JsonIgnore, IgnoreDataMember ]
+        public DateTime? AssignedOn
+        {
+            get { return ParseDate( AssignedDate ); }
+        }
+
+        /// <summary>
+        /// CompletedDate read as a date, or null when it is blank or cannot be parsed. Not sent.
+        /// </summary>
+        [ JsonIgnore, IgnoreDataMember ]
+        public DateTime? CompletedOn
+        {
+            get { return ParseDate( CompletedDate ); }
+        }
+
+        private static DateTime? ParseDate( string value )
+        {
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if ( DateTime.TryParse( value.Trim(), CultureInfo.InvariantCulture,
+                                    DateTimeStyles.RoundtripKind, out parsed ) )
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 
     [ DataContract ]
@@ -91,11 +129,51 @@
         public List< SurveyHistoryData > HistoryData { get; set; }
 
         /// <summary>
-        /// Text, not a number, so compare it with HistoryData.Count only after parsing, for example
-        /// to tell whether more rows remain beyond those returned.
+        /// Text, not a number. TotalCountValue gives it parsed, and HasMoreAfter compares it with
+        /// the rows received so far to tell whether more remain.
         /// </summary>
         [ DataMember( Name = "TotalCount" ) ]
         public string TotalCount { get; set; }
+
+        /// <summary>
+        /// TotalCount as a non-negative number, or null when it is blank, negative or not a number.
+        /// </summary>
+        [ JsonIgnore, IgnoreDataMember ]
+        public int? TotalCountValue
+        {
+            get
+            {
+                int count;
+                if ( !string.IsNullOrWhiteSpace( TotalCount ) &&
+                     int.TryParse( TotalCount.Trim(), NumberStyles.Integer,
+                                   CultureInfo.InvariantCulture, out count ) &&
+                     count >= 0 )
+                {
+                    return count;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in this reply, 0 when HistoryData is missing.
+        /// </summary>
+        [ JsonIgnore, IgnoreDataMember ]
+        public int ReturnedCount
+        {
+            get { return HistoryData == null ? 0 : HistoryData.Count; }
+        }
+
+        /// <summary>
+        /// True only when the total is known and exceeds rowsReceived. An unknown total gives
+        /// false, so a pager stops rather than asking forever.
+        /// </summary>
+        public bool HasMoreAfter( int rowsReceived )
+        {
+            var total = TotalCountValue;
+            return total.HasValue && rowsReceived < total.Value;
+        }
     }
 
     [ DataContract, PineCone.Helper.String( "SurveyHistoryRs" ),
